The toolbar click dispatch fetches `this.mainForm.ToolBarControl` again for every one of its button comparisons. The refresh path fetches it twice as well. This makes the branch list noisy to read and easy to get wrong when a button is added. Each path should read the toolbar once, and every button must still trigger exactly the same action.

`OnToolbarButtonClick` first replaces `sender` with the button taken from the event arguments. It then walks a chain of reference comparisons. Every condition spells out `this.mainForm.ToolBarControl` before the button name, so the part that actually differs between branches is buried at the end of a long line. `RefreshToolbar` repeats the same path twice on a single line: once to call `SetTooltipState` and once to fetch `ThirteenthButton`. None of this is wrong, but it is pure repetition. It also means the toolbar property is read once per comparison.

I want to take the toolbar into a local once and compare against that local. This seems better than pulling the buttons into an array or dictionary keyed by action. The branches call different presenters and controllers with different arguments, so a table would need delegates and would hide the per-button calls the comments describe. The ordering quirk would also be harder to see: the thirteenth button is tested before the tenth. I keep the chain, its order, and the comments exactly as they are. Only the receiver of each comparison changes. I declare the local with `var` because its type is whatever `ToolBarControl` returns.

In `RefreshToolbar` the order matters. `SwapImageIcons` runs first, and the tooltip state is meant to reflect the thirteenth button after the swap. So I read the toolbar into the local only after `SwapImageIcons` returns. If that call ever touches the control, the later reads still see the current state, as they do now.

Take a click on the tenth button. Today the chain reads `ToolBarControl` eleven times before it matches, because the tenth button is the eleventh comparison. It then calls `QueueController.OpenDataFolder()`. Afterwards it reads the property once and makes the same call. A button that is not in the list today costs thirteen reads and does nothing. Afterwards it costs one read and still does nothing. A test should click each listed button and check that the matching presenter or controller method is called. It should also check that an unlisted button triggers nothing, and that refreshing passes the thirteenth button's active state to `SetTooltipState`.

@@ -26,61 +26,62 @@
         public void OnToolbarButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             sender = UserSettings2.GetClickedButton(e, 498, 464);
-            if (sender == this.mainForm.ToolBarControl.FirstButton)
+            var toolBar = this.mainForm.ToolBarControl;
+            if (sender == toolBar.FirstButton)
             {
                 this.mainForm.ItemPresenter.ApplyDialogResult();
             }
-            else if (sender == this.mainForm.ToolBarControl.SecondButton)
+            else if (sender == toolBar.SecondButton)
             {
                 this.mainForm.ProgressPresenter.OnStatusBar();
             }
-            else if (sender == this.mainForm.ToolBarControl.ThirdButton)
+            else if (sender == toolBar.ThirdButton)
             {
                 this.mainForm.ProgressPresenter.OnToolbar();
             }
-            else if (sender == this.mainForm.ToolBarControl.FourthButton)
+            else if (sender == toolBar.FourthButton)
             {
                 this.mainForm.ScheduleController.RemoveCompleted();
             }
-            else if (sender == this.mainForm.ToolBarControl.FifthButton)
+            else if (sender == toolBar.FifthButton)
             {
                 this.mainForm.ScheduleController.FilterFinished();
             }
-            else if (sender == this.mainForm.ToolBarControl.SixthButton)
+            else if (sender == toolBar.SixthButton)
             {
                 this.mainForm.ProgressPresenter.OnViewDetails();
             }
-            else if (sender == this.mainForm.ToolBarControl.SeventhButton)
+            else if (sender == toolBar.SeventhButton)
             {
                 this.mainForm.ScheduleController.ClearFinished(false);
             }
-            else if (sender == this.mainForm.ToolBarControl.EighthButton)
+            else if (sender == toolBar.EighthButton)
             {
                 // The eighth and ninth buttons call HidePreview and ShowPreview.
                 // ToolbarStateUpdater enables them from the same menu items that PreviewLauncher
                 // maps to those actions.
                 this.mainForm.StatusController.HidePreview();
             }
-            else if (sender == this.mainForm.ToolBarControl.NinthButton)
+            else if (sender == toolBar.NinthButton)
             {
                 this.mainForm.StatusController.ShowPreview();
             }
-            else if (sender == this.mainForm.ToolBarControl.ThirteenthButton)
+            else if (sender == toolBar.ThirteenthButton)
             {
                 // The thirteenth button is handled locally rather than by another controller.
                 this.RefreshToolbar();
             }
-            else if (sender == this.mainForm.ToolBarControl.TenthButton)
+            else if (sender == toolBar.TenthButton)
             {
                 this.mainForm.QueueController.OpenDataFolder();
             }
-            else if (sender == this.mainForm.ToolBarControl.EleventhButton)
+            else if (sender == toolBar.EleventhButton)
             {
                 // The move buttons, enabled only in the download order view, move the selection
                 // one place.
                 this.mainForm.ProgressPresenter.MoveUp(false);
             }
-            else if (sender == this.mainForm.ToolBarControl.TwelfthButton)
+            else if (sender == toolBar.TwelfthButton)
             {
                 this.mainForm.ProgressPresenter.MoveDown(false);
             }
@@ -92,7 +93,8 @@
         public void RefreshToolbar()
         {
             this.mainForm.SwapImageIcons();
-            this.mainForm.ToolBarControl.SetTooltipState(IntervalScheduler.IsToolButtonActive(this.mainForm.ToolBarControl.ThirteenthButton, 798, 890));
+            var toolBar = this.mainForm.ToolBarControl;
+            toolBar.SetTooltipState(IntervalScheduler.IsToolButtonActive(toolBar.ThirteenthButton, 798, 890));
         }
         /// <summary>
         /// Sets the redirect flag only when the key XOR is 33, for example with keys 32 and 1.
